A snowball whose last layer is gone is still treated as live while it fades out. Further hits replay the break sound and particles, push Hp below zero and fire the fade again, and an end of turn can still swap the fading cube for piece 257, so the player may lose a break already earned. Once broken, a cube should ignore every later hit and every end of turn until its fade finishes. Deleting a cube by skill should leave Hp at 0 rather than -1. Standing cubes must behave as they do today.

The cube has two hit points, and its life can end in two ways: it is broken and fades out, or it survives three ends of turn and is replaced by piece data 257. What the present code lacks is any notion that the first ending has happened. damageProcess fires the CubeFade trigger when Hp reaches 0 and then simply returns, leaving the object as open to hits and turn ends as it was before.

The gap matters because the break is not instantaneous. The file's summary says that AnimCallBack sets the score to 80 and deletes the container after the trigger, so there is a stretch in which the cube is finished but still on the board. Nothing in damageProcess changes State, and the same summary says power and gimmick hits take a layer whenever the state is still ice_cube. During the fade that condition probably still holds.

Take a cube at Hp 1 that receives two power hits in quick succession. The first plays the sound, spawns the particle, brings Hp to 0 and sets CubeFade. The second does all of it again: another sound, another particle, Hp at -1, and a second CubeFade, because the test is Hp <= 0. Depending on how the animator is wired, that second trigger may replay the fade or stay pending. With the new code the second hit returns at once, Hp stays at 0 and the trigger has been set exactly once.

The end of turn has the more damaging version of the same problem. Suppose a cube has already seen two ends of turn and is broken during the next one. If EndOfTurn arrives before the fade is over, turncount becomes 3, the state check passes, and ChooseClass puts piece 257 in the container. The player has broken the cube and gets the replacement anyway, and the score that comes with the callback is probably lost too. Whether the turn logic waits for animations is something I still have to check, but the cube should not depend on that ordering.

So I want the cube to remember that it is broken. I add a private isBroken field, set in the same small method that sets CubeFade. Tying the two together makes the meaning precise: isBroken is true exactly when the fade has been requested. Both damageProcess and EndOfTurn consult it first and return if it is set.

The obvious alternative is to test Hp <= 0 and have no field at all. I decide against it because Hp is not declared here and could be written by something other than damageProcess. A cube whose Hp had been set to 0 from elsewhere would then refuse every hit without ever having faded, and would sit on the board for good. With the flag, such a cube still breaks on its next hit, as it does now.

Another option is to move State away from ice_cube when the cube breaks. That would satisfy the existing state checks, but State is probably read by board code such as matching and falling, and a new value during the fade could let a neighbour treat the cell as something it is not. A private field has no such reach.

I put the guard inside damageProcess instead of repeating it at each kind of hit. Every loss of a layer goes through that method, so a single check covers them all, and any future source of damage inherits it. It has to come before the sound and the particle, since replaying those on a fading cube is part of what looks wrong.

Skill deletion needs its own attention. Today it sets Hp to 0 and then calls damageProcess, which subtracts one more and lands at -1; the fade fires only because the comparison is <= 0. I let damageProcess take a number of layers, defaulting to 1, and have SkillDelete pass the current Hp. A full cube then goes from 2 straight to 0 with one sound, one particle and one fade. A cube at Hp 1 goes to 0 the same way. The state check in front of it stays.

The default value keeps every call without an argument meaning what it means now, one layer. The sprite swap keeps its exact condition as well: it happens only when Hp is 1 after the hit, using mySprites[Hp - 1], which is index 0. Deleting a full cube by skill skips that sprite today because Hp never equals 1 on the way, and it still skips it when both layers go together.

With the rules clearer, I split damageProcess into the steps it really consists of: the hit effect, the sprite for the remaining layer, and the break. The break gets its own method mainly so that the flag and the trigger cannot drift apart. In EndOfTurn I turn the nested conditions into early returns and give the turn limit and the piece id names, so the broken check reads as the first of three reasons not to change.

For a cube that is still standing, the turn rule is untouched. Its count rises at every end of turn whether or not it has been damaged, so a cube at Hp 1 still changes at its third one. I also keep the repeat at later turn ends while the state stays ice_cube, since removing it would drop a retry that might matter if ChooseClass does not take effect straight away. The comment there needs rewording, because a broken cube no longer counts turns.

InitProcessInside clears the flag. The counter is described as per-instance, so a fresh cube probably means a fresh object and the field would start out false anyway. Still, if an object were ever initialised a second time, a stale flag would make it impossible to break, and one assignment is a cheap way to rule that out. The summary at the top of the file also has to say that a broken cube ignores hits and turn ends, as its current wording promises the opposite for power and gimmick hits.

A test should pin down a few sequences. A hit on a cube at Hp 1 followed by another must leave Hp at 0 with one sound and one CubeFade. Skill deletion from Hp 2 must give Hp 0 and a single fade, and repeating it must do nothing. A cube broken after two ends of turn must not call ChooseClass at the third, while an unbroken one, at Hp 2 or Hp 1, must ask for piece 257 at exactly that point and not earlier.

@@ -1,9 +1,10 @@
 /*
  * Snowball gimmick with two hit points. Match damage only plays a sound at Hp 2 and breaks the
- * cube at Hp 1, while power and gimmick hits break a layer whenever the state is still ice_cube.
- * damageProcess lowers Hp, swaps the sprite at 1 and fires the CubeFade trigger at 0; AnimCallBack
- * then sets the score to 80 and deletes the container. After three ends of turn, a cube still in
- * the ice_cube state is replaced by piece data 257.
+ * cube at Hp 1, while power and gimmick hits break a layer of any standing cube in the ice_cube
+ * state. damageProcess lowers Hp, swaps the sprite at 1 and breaks the cube at 0, which fires the
+ * CubeFade trigger once. A broken cube ignores further hits and ends of turn; AnimCallBack then
+ * sets the score to 80 and deletes the container. After three ends of turn, a standing cube still
+ * in the ice_cube state is replaced by piece data 257.
  */
 using UnityEngine;
 using GameScene.Manager;
@@ -24,6 +25,8 @@
         public override void InitProcessInside(Vector2 pos, PieceDataManager.PieceDataStruct data)
         {
             Animator.runtimeAnimatorController = PieceManager.action.GetAnimator(0);
+            // A newly initialised cube is always standing.
+            isBroken = false;
 
         }
 
@@ -32,11 +35,10 @@
         /// </summary>
         public override void SkillDelete()
         {
-            // Skill deletion applies only while the state is ice_cube. Zeroing Hp first makes the
-            // single decrement land at -1, which still fires CubeFade.
+            // Skill deletion applies only while the state is ice_cube. It takes all remaining
+            // layers in a single hit, so Hp lands at 0 and CubeFade fires once.
             if (State != PieceManager.PieceState.ice_cube) return;
-            Hp = 0;
-            damageProcess();
+            damageProcess(Hp);
         }
 
 
@@ -112,21 +114,53 @@
         /// <summary>
         /// ダメージ処理
         /// </summary>
-        private void damageProcess()
+        /// <param name="layers">一度に削る層の数</param>
+        private void damageProcess(int layers = 1)
+        {
+            // A broken cube is only waiting for its fade to finish, so later hits do nothing.
+            if (isBroken) return;
+
+            showHitEffect();
+            Hp -= layers;
+
+            if (Hp <= 0)
+            {
+                breakCube();
+                return;
+            }
+
+            showRemainingLayer();
+        }
+
+        /// <summary>
+        /// ダメージ時の音とパーティクル
+        /// </summary>
+        private void showHitEffect()
         {
             PlaySound(1, 2);
             PieceManager.action.InstantiateParticle((Vector2)Position, 19, -5f);
-            Hp -= 1;
+        }
+
+        /// <summary>
+        /// 残りの層に合わせたスプライトの切り替え
+        /// </summary>
+        private void showRemainingLayer()
+        {
             if (Hp == 1)
             {
                 // Hp - 1 is 0 here, so mySprites[0] is shown.
                 Render.sprite = mySprites[Hp - 1];
             }
-
-            if (Hp <= 0)
-            {
-                Animator.SetTrigger("CubeFade");
-            }
+        }
+
+        /// <summary>
+        /// 破壊処理
+        /// </summary>
+        private void breakCube()
+        {
+            // The flag and the trigger belong together: the fade is requested exactly once.
+            isBroken = true;
+            Animator.SetTrigger("CubeFade");
         }
 
         /// <summary>
@@ -144,22 +178,46 @@
         /// </summary>
         public override void EndOfTurn()
         {
-            // Counts every end of turn regardless of damage. For example, a new cube changes at
-            // its third end of turn, and again at every later one while the state stays ice_cube.
+            // A broken cube is left to its fade and must not turn into the next piece.
+            if (isBroken) return;
+
+            // Counts every end of turn while the cube stands, damaged or not. For example, a new
+            // cube changes at its third end of turn, and again at every later one while the state
+            // stays ice_cube.
             turncount++;
-            if (turncount >= 3)
-            {
-                if (State == PieceManager.PieceState.ice_cube)
-                {
-                    PlaySound(0, 1);
-                    Container.ChooseClass(Container.Position, PieceDataManager.GetPieceData(257), false, false);
-                }
-            }
+            if (turncount < TurnsToChange) return;
+            if (State != PieceManager.PieceState.ice_cube) return;
+
+            changeToNextPiece();
+        }
+
+        /// <summary>
+        /// 次のピースへの変化処理
+        /// </summary>
+        private void changeToNextPiece()
+        {
+            PlaySound(0, 1);
+            Container.ChooseClass(Container.Position, PieceDataManager.GetPieceData(NextPieceId), false, false);
         }
 
         /// <summary>
         /// Per-instance turn counter; it starts at 0 and only increases.
         /// </summary>
         private int turncount;
+
+        /// <summary>
+        /// True from the moment CubeFade is fired; the cube then ignores hits and ends of turn.
+        /// </summary>
+        private bool isBroken;
+
+        /// <summary>
+        /// 変化するまでのターン数
+        /// </summary>
+        private const int TurnsToChange = 3;
+
+        /// <summary>
+        /// 変化後のピースデータID
+        /// </summary>
+        private const int NextPieceId = 257;
     }
 }
